The domain part of a URI can be produced as text and turned into a domain identifier, but there is no way to go from a URI text back to its domain. Anyone holding "vision/0/Service/path" or "system/Service" has to know that a vision domain spans two segments and the others one. We want the domain type itself to recognise the domain at the start of a scheme-less URI text and hand back both the domain and whatever follows it. A text with no complete domain in front, including a vision index that is not plain digits, should give null. Existing conversions must keep their results.

The class covers two directions today. It builds a value such as "vision/3" from a domain index, and it turns its own value into a domain identifier again. The second direction looks like a parser, but it only ever sees the value of an existing instance, and the constructor is private. Nothing accepts a text from outside, so a URI that arrives as a string cannot be traced back to a domain through this type.

What makes this more than a convenience is the shape of the text. A vision domain contains the same slash that separates it from the next element, while system and device are a single word. In "vision/0/Service/path" the domain ends at the second slash; in "system/Service" it ends at the first. That rule belongs here, because this is where the format is written. If each reader of a URI splits on slashes by itself, each one has to repeat the rule, and a mistake hands the index over as if it were a service name.

So I want a static reader, ReadFrom, that takes the text, returns the domain and gives the remainder through an out parameter. Returning only the domain would be smaller, but the caller would then have to work out how many characters the domain used, which is exactly the knowledge I want to keep in one place. Accepting only a bare domain text has the same flaw: somebody must first cut the text correctly. For failure I return null instead of throwing, since ToDomainIdentifier already answers an unknown first segment that way.

Both readers need the same basic step: take what stands before the first slash and keep the rest. I put that into a small private helper, TakeSegment, which returns the whole text and an empty remainder when there is no slash. ReadFrom calls it once for system and device and a second time for the vision index. ToDomainIdentifier can use it too, in place of splitting into an array, and the slash becomes a named constant that the Vision factory also writes. Reading and writing then rest on the same separator.

With the present lines, a value of "vision/3" splits into "vision" and "3" and gives vision domain index 3. With the helper the first segment is "vision", the rest is "3", and the result is index 3 again. The two approaches would only differ for a value with a further slash after the index, and the Vision factory writes nothing behind the index, so no such value arises. A bare "system" gives the system identifier either way. I keep int.Parse there and leave its failure path alone, because that method has no reason to become stricter.

For the new reader, "vision/0/Service/path" first yields "vision" with "0/Service/path" left, then "0" with "Service/path" left, so the result is the vision domain with index 0 and the remainder "Service/path". "system/Service" yields the shared System instance and "Service". A plain "device" yields Device and an empty remainder, which tells the caller that the domain is complete and nothing follows.

The index deserves care, because here the text does come from outside. A default int.TryParse would accept surrounding blanks and a sign, and would depend on the current culture. I pass NumberStyles.None with the invariant culture, so "vision/-1/Service", "vision/ 1" and "vision/x" all give null, and so does a number too large for an int. "vision" alone leaves an empty index text and fails the same way. A leading zero is still accepted, so "vision/07" becomes the domain whose value is "vision/7". Whether DomainIndex itself rejects some numbers still has to be checked; if it does, its exception would reach the caller.

Two limits are worth stating in the summary comment. The text must come without a scheme, since a leading scheme would be taken for an unknown first segment and give null. And the remainder means nothing when the result is null, because by then it may already have been cut once or twice. Matching stays case-sensitive, like the existing switch. The header comment also needs a sentence, as it describes only the conversion to and from identifiers.

Tests should pin the three kinds with and without a remainder, comparing both the domain's identifier and the leftover text. The failures need their own cases: an unknown word, "vision" without an index, a signed index and a non-numeric one. The existing assertions on UriDomain.Vision with index 2 and on UriDomain.System already guard ToDomainIdentifier and should hold unchanged. The connection domains that pass UriDomain.Device, UriDomain.System or a vision index need no adjustment, because those members keep their signatures and their text.

@@ -1,8 +1,10 @@
 /*
  * Represents the domain segment of a URI and converts between DomainIdentifier and text such as
  * "vision/0", "system" or "device". Vision domains carry their index after a slash, while system
- * and device are fixed shared instances.
+ * and device are fixed shared instances. It also reads the domain off the front of a URI text.
  */
+using System.Globalization;
+
 namespace Keyence.VSSdk.Comm.Uri
 {
     // IC3センサVisionPro API/Lite x64（2024) 640ページ参照
@@ -30,14 +32,13 @@
         {
             try
             {
-                // For "vision/3" the parts are "vision" and "3", which gives vision domain index
+                // For "vision/3" the segment is "vision" and the rest "3", which gives vision domain index
                 // 3. A vision value without a numeric index throws inside the try and yields null,
                 // and so does any unknown first segment.
-                var parts = Value.Split('/');
-                switch (parts[0])
+                switch (TakeSegment(Value, out var indexText))
                 {
                     case VisionDomainString:
-                        return Domain.DomainIdentifier.VisionDomain(new Comm.Domain.DomainIndex(int.Parse(parts[1])));
+                        return Domain.DomainIdentifier.VisionDomain(new Comm.Domain.DomainIndex(int.Parse(indexText)));
                     case SystemDomainString:
                         return Domain.DomainIdentifier.SystemDomain;
                     case DeviceDomainString:
@@ -53,6 +54,30 @@
         }
 
         /// <summary>
+        /// Reads the domain at the start of a URI text without scheme, such as "vision/0/Service/path".
+        /// The rest is the text after the domain and its slash, or empty when nothing follows.
+        /// Returns null, and a rest without meaning, when no complete domain stands in front.
+        /// </summary>
+        public static UriDomain ReadFrom(string text, out string rest)
+        {
+            switch (TakeSegment(text, out rest))
+            {
+                case VisionDomainString:
+                    // Digits only, so a sign or blanks do not pass as part of an index.
+                    var indexText = TakeSegment(rest, out rest);
+                    return int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                        ? Vision(new Comm.Domain.DomainIndex(index))
+                        : null;
+                case SystemDomainString:
+                    return System;
+                case DeviceDomainString:
+                    return Device;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Index 0, so the value is "vision/0".
         /// </summary>
         public static readonly UriDomain DefaultVision = Vision(new Comm.Domain.DomainIndex(0));
@@ -62,10 +87,19 @@
         private const string VisionDomainString = "vision";
         private const string SystemDomainString = "system";
         private const string DeviceDomainString = "device";
+        private const char SegmentSeparator = '/';
 
         public static UriDomain Vision(Comm.Domain.DomainIndex index)
         {
-            return new UriDomain($"{VisionDomainString}/{index.Value}");
+            return new UriDomain($"{VisionDomainString}{SegmentSeparator}{index.Value}");
+        }
+
+        // Cuts at the first separator. Without one the whole text is the segment and rest is empty.
+        private static string TakeSegment(string text, out string rest)
+        {
+            var end = text.IndexOf(SegmentSeparator);
+            rest = end < 0 ? string.Empty : text.Substring(end + 1);
+            return end < 0 ? text : text.Substring(0, end);
         }
 
         private UriDomain(string value)
